When the court, instance or payer changes and a check box has to be cleared, the full calculator computes the fee several times in a row. One of those results comes from a combination the form does not allow, for example consumer protection on appeal, and it is published for a moment. There is also no way to return the form to its starting state without undoing each choice by hand. Wanted: every user action publishes exactly one result, taken from the final, consistent choices. Also wanted: a reset command that restores the defaults and keeps the shared above-limit preference.

Today every bound property's change hook ends in Recalculate, and UpdateFlagsAndRecalc adds one more call on top. When the instance picker moves away from first instance, UpdateFlagsAndRecalc sets OrderAvailable and ConsumerAvailable to false. It then assigns IsCourtOrder = false, which fires OnIsCourtOrderChanged and so Recalculate. It assigns IsConsumerProtection = false, which fires Recalculate again. Finally it calls Recalculate itself. Each of these calls builds a FeeRequest, runs AppServices.Calculator.Calculate and writes ResultAmount and ResultExplanation.

Take CourtIndex 0, PayerIndex 0, both check boxes ticked, and InstanceIndex going from 0 to 1. The first of the three calculations sends InstanceType (1 + 1) with IsCourtOrder false and IsConsumerProtection still true. No user can choose that combination, because ConsumerAvailable is already false. It is still computed and published, and the final clean result replaces it two calculations later. Switching the court to arbitration with consumer protection ticked is similar: the cleared flag and the explicit call give two calculations, where one would do.

The second gap is resetting. To bring the form back to general jurisdiction, first instance, an individual payer, no flags and no amount, the user has to undo each choice by hand. If a reset simply assigned those six properties one after another, it would make the duplication worse. Each index change runs UpdateFlagsAndRecalc, each flag change recalculates, and the claim amount recalculates as well. A reset from arbitration, cassation and a legal entity could mean half a dozen calculator runs, several of them from half-updated states.

Both problems have the same root: nothing groups related assignments. So I will add a small batching mechanism. A depth counter, _batchDepth, together with a _recalcPending flag. Recalculate checks the depth first. If a batch is open, it only records that a result is due and returns. A helper, RunBatched, raises the depth, runs the given changes, lowers the depth in a finally block, and then runs a single Recalculate if the depth is back at zero and something is pending. Because it counts depth rather than using a plain boolean, nesting works. The reset runs inside a batch, and the index changes it makes call UpdateFlagsAndRecalc, which opens a nested batch. Only the outermost batch triggers the calculation.

I prefer this to the other ways the code suggests. One would be to write the backing fields _isCourtOrder and _isConsumerProtection directly inside UpdateFlagsAndRecalc, the way the constructor does to avoid hooks. That would skip the generated PropertyChanged notifications, so the check boxes on screen would stay ticked while the model holds false. Another would be to make each hook decide whether to recalculate. That spreads the same condition across seven partial methods. Deferring inside Recalculate keeps every hook as it is, still raises every notification, and puts the rule in one place.

UpdateFlagsAndRecalc keeps its body, comments and final Recalculate call, now wrapped in RunBatched. Its explicit Recalculate only marks the result as due, so the method still works when called alone. Recalculate also clears _recalcPending whenever it actually runs. If a batched change ever throws, the pending flag would otherwise stay set and cause a needless extra run later. The code after the finally block is skipped in that case, so no calculation follows a failed batch. The next normal change recalculates anyway.

The reset command, ResetParameters, runs inside one batch. It sets the three indices to 0, clears both check boxes and sets ClaimAmount to 0, then calls UpdateFlagsAndRecalc so that OrderAvailable and ConsumerAvailable are recomputed from the final values. I do not rely on whichever index hook happened to fire last. If the indices were already 0, no index hook fires at all. Setting ClaimAmount still runs its hook, which writes 0 to AppServices.Settings.FullClaimAmount and calls SaveAmounts. That is intended: a reset amount should also be the remembered amount. The reset leaves CalculateClaimAboveOrderLimit alone, because it is synchronised with shared settings and is a preference rather than part of this form's input. A comment in the command says so.

For the reset example, start from CourtIndex 1, InstanceIndex 2, PayerIndex 1 and ClaimAmount 500000. Under the new lines the user gets one calculator run at the end. It uses CourtType.CommonJurisdiction, InstanceType (0 + 1), LawType.Individual, both flags false, amount 0 and the current above-limit setting. The saved claim amount becomes 0. In the instance example above, the new code makes exactly one calculation, with IsCourtOrder and IsConsumerProtection both false. The four property notifications for the cleared flags and availability still go out as before.

Other paths are untouched. The constructor calls Recalculate with the depth at zero, so the first result appears exactly as before. The settings handler's FeeMode branch also runs at depth zero and recalculates at once. The above-limit branch goes through the property hook as it did. Single check box toggles and claim amount edits outside any batch behave as today. CopyResult and the page that creates the view model with new FullCalcViewModel() need nothing new. The page can bind a button to the generated ResetParametersCommand. The header comment needs a sentence about batching and the reset, and I add a using for System because RunBatched takes an Action.

Tests should pin down a few things with a counting fake calculator. Moving InstanceIndex from 0 to 1 with both flags ticked gives exactly one calculation, and its request has both flags false. Switching CourtIndex to 1 with consumer protection ticked gives one calculation. Reset from a non-default state gives one calculation, leaves CalculateClaimAboveOrderLimit unchanged, stores 0 as the claim amount and restores both availability flags to true. A reset when everything is already at its defaults still produces one fresh result.

@@ -3,9 +3,12 @@
  * property's generated change hook ends in Recalculate, which builds a FeeRequest, runs the shared
  * calculator and publishes the formatted amount and its explanation. Court, instance and payer
  * changes first pass through UpdateFlagsAndRecalc, which narrows the options that are available.
- * The claim amount and the above-limit flag are written back to shared settings, and settings
- * changes to the fee mode or that flag flow back in.
+ * That step and the reset command run as a batch: the changes made inside it only mark a result as
+ * due, and Recalculate runs once when the outermost batch ends, so no intermediate combination is
+ * published. The claim amount and the above-limit flag are written back to shared settings, and
+ * settings changes to the fee mode or that flag flow back in.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Gosposhlina.App.Helpers;
@@ -29,6 +32,11 @@
     [ObservableProperty] private bool _consumerAvailable = true;
     [ObservableProperty] private bool _orderAvailable = true;
 
+    // Nesting depth of batched changes; while it is above zero Recalculate only records that a
+    // result is due, and the outermost batch runs it once.
+    private int _batchDepth;
+    private bool _recalcPending;
+
     public string[] Courts { get; } = { "Суд общей юрисдикции", "Арбитражный суд" };
     public string[] Instances { get; } = { "1 инстанция (иск)", "Апелляция", "Кассация", "ВС РФ (кассация)", "ВС РФ (надзор)" };
     public string[] Payers { get; } = { "Физическое лицо", "Юридическое лицо" };
@@ -50,7 +58,7 @@
         Recalculate();
     }
 
-    private void UpdateFlagsAndRecalc()
+    private void UpdateFlagsAndRecalc() => RunBatched(() =>
     {
         var isFirst = InstanceIndex == 0;
         var isGeneral = CourtIndex == 0;
@@ -60,14 +68,34 @@
         OrderAvailable = isFirst;
         ConsumerAvailable = isFirst && isGeneral && PayerIndex == 0;
         // Clearing a flag that is no longer available keeps a hidden option from still affecting
-        // the fee.
+        // the fee. Inside the batch the cleared flags do not each publish a result of their own.
         if (!OrderAvailable) IsCourtOrder = false;
         if (!ConsumerAvailable) IsConsumerProtection = false;
         Recalculate();
+    });
+
+    private void RunBatched(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+        }
+        if (_batchDepth == 0 && _recalcPending) Recalculate();
     }
 
     private void Recalculate()
     {
+        if (_batchDepth > 0)
+        {
+            _recalcPending = true;
+            return;
+        }
+        _recalcPending = false;
         var mode = AppServices.Settings.FeeMode;
         var req = new FeeRequest(mode,
             CourtIndex == 0 ? CourtType.CommonJurisdiction : CourtType.Arbitrazh,
@@ -89,4 +117,18 @@
 
     [RelayCommand]
     private void CopyResult() => ClipboardHelper.CopyText(ResultAmount.Replace(" ₽", "").Replace(" ", ""));
+
+    [RelayCommand]
+    private void ResetParameters() => RunBatched(() =>
+    {
+        // The above-limit flag is a shared preference, so a reset leaves it as it is. The cleared
+        // claim amount is saved through its change hook like any other edit.
+        CourtIndex = 0;
+        InstanceIndex = 0;
+        PayerIndex = 0;
+        IsCourtOrder = false;
+        IsConsumerProtection = false;
+        ClaimAmount = 0;
+        UpdateFlagsAndRecalc();
+    });
 }
